When we check whether an earlier payment session was paid, a session still in progress gets a few more queries after a short wait, but a query that fails outright gets none. One dropped connection is enough to report the session as unknown and leave the cashier stuck. Callers should be able to allow a limited number of repeat queries after a failed one, with the same short wait between them. Without asking for it, they get today's behaviour. Real gateway answers keep their meaning, a cancelled check is never queried again, and failures must never count as not paid.

The resolver asks the gateway about a saved session and turns the reply into Paid, NotPaid or Unknown. It already has patience for one kind of unclear situation: when the session is not yet final, it waits PendingRecheckDelayMs and asks again, up to pendingRechecks times. For the other kind, where no answer arrives at all, it has none. The catch block returns Unknown straight away, and so does the branch for any failure other than SESSION_NOT_FOUND.

That asymmetry is the real gap. A single lost packet or a short gateway hiccup is at least as likely to clear up in a second or two as a pending payment is. Yet today the first exception out of GetSessionAsync settles the matter, with ex.Message as the only explanation. The payment dialogs that call this branch on Paid and NotPaid and have a separate cancel confirmation for the unknown case, so an Unknown caused by a momentary drop probably puts a worrying question in front of the cashier for no good reason.

The query only reads the state of a session, so asking twice should not charge anyone; I infer that from the name GetSessionAsync and from the fact that the pending path already repeats the very same call. Repeating after a failure adds no new kind of request, only another occasion for the existing one.

I make this an option, an extra trailing parameter called failureRechecks with a default of 0. Existing callers compile as they are and keep getting Unknown on the first failure, with the same error text and no added delay. Raising the default would make every caller wait longer when the network is truly down, and how long a dialog may sit there is the dialog's decision. It goes last because inserting it before pendingRechecks would silently shift a positional argument.

The tempting shortcut is to let failures draw on pendingRechecks. I reject that for two reasons. It would change what happens today for everyone who relies on the default of 2, and it would mix two meanings: when the pending limit runs out the result is NotPaid, whereas when the failure limit runs out it has to stay Unknown. With one shared counter, a failed query would also eat into the patience meant for a session that is really in progress.

So there are two counters. The existing rechecks counts waits after a non-final answer, and a new retriedFailures counts waits after a failed query. Neither is reset during a call, which bounds the whole loop at one query plus both limits. I considered resetting the failure count after each good answer, but a flapping connection could then stretch the check well beyond what the caller agreed to, and a total is easier to reason about.

Take a call with failureRechecks set to 1 where the first query throws with the message "connection reset" and the second reports a paid session with transaction id "A17". Under the present lines the result is Unknown with Error "connection reset" after one query, and the second answer is never fetched. Under the new lines the exception leads to one wait of 1500 ms, retriedFailures becomes 1, and the loop asks again and can return Paid with "A17". With the parameter left at 0, the same call still gives Unknown after one query.

Now take failureRechecks 1 and a gateway that is really down. The first query fails, the wait passes, the second query fails, and since 1 is not less than 1 the code falls through to the same Unknown return as today, carrying the error of the last attempt. That is the property I care about most: no number of failures ever becomes NotPaid, because a new session opened on that basis could charge the customer twice.

Cancellation needs care, because the catch takes every exception, including the one raised through ct. Checking the exception type would be wrong: a request timeout can surface as a cancellation exception as well, and that is exactly the sort of failure worth repeating. The token is what tells them apart. Task.Delay with an already cancelled token ends at once as cancelled, so if the wait reports that it did not complete, the code simply goes on to return Unknown. No second query is sent, and there is no separate check to forget.

Three places now need that wait, so I move the try around Task.Delay into a small private helper that returns true when the wait ran to its end and false when it was cancelled. The pending path keeps its present outcome: a cancelled wait still gives Unknown with the text "أُلغي". For a cancelled wait after a failure I return the failure's own message instead, since that describes why there is no answer, and the state is Unknown in either case.

Both kinds of wait use PendingRecheckDelayMs. The name leans towards the pending case, but it is an internal static that tests probably set to something small, so renaming it is an unnecessary risk, and a second delay field would be one more piece of shared state to keep in step. I extend its comment to say it covers waits after failed queries too, and it is still read afresh each time.

The failure branch has an order that must hold. SESSION_NOT_FOUND is tested first and is a real answer, so it keeps returning NotPaid without any repeat. Only after it comes the new retry, which therefore covers every other error code as well as a success without data. Some of those errors, a rejected token for instance, will not heal by asking again. I do not try to sort them, because I would be guessing at codes, and the cost of a pointless repeat is bounded by what the caller allowed.

Several comments stop being true and have to move along with the code. The header says when Unknown is returned and should mention the repeat. The remark that any exception gives Unknown now holds only once the failure limit is used up. The sentence that at most one query more than pendingRechecks is made is right only while failureRechecks is 0, so I qualify it and state the combined bound next to the new counter.

A test should pin down, with the delay set to 0, that the default makes exactly one query on an exception and returns Unknown; that a limit of 1 recovers from one failure, whether thrown or returned as an unsuccessful result; that two failures against a limit of 1 give Unknown after two queries; that a failure between pending answers does not shorten the pending patience; and that a token cancelled during the first query leads to Unknown with no second query. A check that SESSION_NOT_FOUND is never repeated rounds it off.

@@ -2,9 +2,10 @@
  * Decides whether a new payment session may be opened by asking the gateway about the previously
  * saved one. ResolveAsync turns the reply into Paid with a transaction id, NotPaid, or Unknown. A
  * session that is not yet final is queried again after a short wait, a limited number of times,
- * before it is treated as NotPaid. Unknown is returned whenever no usable answer exists, including
- * exceptions and cancellation. UnknownBlocksMessage and CancelUnknownConfirmMessage hold the texts
- * for that case.
+ * before it is treated as NotPaid. A query that fails outright can be repeated in the same way when
+ * the caller allows it through failureRechecks; by default it is not repeated. Unknown is returned
+ * whenever no usable answer exists, including exceptions and cancellation. UnknownBlocksMessage and
+ * CancelUnknownConfirmMessage hold the texts for that case.
  */
 namespace pos_app.Shared.Services.DPay;
 
@@ -45,30 +46,49 @@
     /// <param name="sessionId">معرّف الجلسة المحفوظ.</param>
     /// <param name="gateway">البوّابة التي فُتحت عليها الجلسة.</param>
     /// <param name="pendingRechecks">عدد مرّات إعادة السؤال بعد الانتظار إن كانت <c>قيد التنفيذ</c> (افتراضي 2).</param>
+    /// <param name="failureRechecks">
+    /// عدد مرّات إعادة السؤال بعد الانتظار إن فشل الاستعلام نفسه (انقطاع أو خطأ من البوّابة).
+    /// الافتراضي 0: أول فشلٍ يعيد <c>Unknown</c> فوراً. العدد إجماليّ للاستدعاء كلّه ومستقلّ عن
+    /// <paramref name="pendingRechecks"/>، واستنفاده يعيد <c>Unknown</c> ولا يعيد <c>NotPaid</c> أبداً.
+    /// </param>
     public static async Task<DPaySessionCheck> ResolveAsync(
         DPayApiClient client,
         DPaySettings settings,
         long sessionId,
         DPayErrorMapper.GatewayKind gateway,
         CancellationToken ct = default,
-        int pendingRechecks = 2)
+        int pendingRechecks = 2,
+        int failureRechecks = 0)
     {
-        // Counts waits already done. The loop queries at most one time more than pendingRechecks,
-        // so the default 2 gives up to three queries and two waits (about 3 s). A value of 0 or
-        // less means a single query.
+        // Counts waits already done after a non-final answer. While failureRechecks is 0 the loop
+        // queries at most one time more than pendingRechecks, so the default 2 gives up to three
+        // queries and two waits (about 3 s). A value of 0 or less means a non-final answer is not
+        // asked about again.
         var rechecks = 0;
+        // Counts waits already done after a failed query. It is separate from rechecks because the
+        // two limits end differently: NotPaid there, Unknown here. It is never reset, so the whole
+        // call makes at most 1 + pendingRechecks + failureRechecks queries.
+        var retriedFailures = 0;
         while (true)
         {
             DPayResult<DPaySessionStatus> r;
             try
             {
-                // Any exception here, including cancellation through ct, gives Unknown instead of
-                // propagating.
+                // No exception from here propagates. It gives Unknown once failureRechecks is used
+                // up, and cancellation through ct gives Unknown at once.
                 r = await client.GetSessionAsync(
                     settings.BaseUrl, settings.ActiveToken, sessionId, gateway, ct);
             }
             catch (Exception ex)
             {
+                // The token decides, not the exception type: a request timeout may be repeated,
+                // but with ct cancelled the wait returns false and no further query is sent.
+                if (retriedFailures < failureRechecks && await WaitBeforeRecheckAsync(ct))
+                {
+                    retriedFailures++;
+                    continue;
+                }
+
                 // لا نملك جواب البوابة فالجلسة تبقى مجهولة.
                 return new DPaySessionCheck { State = DPaySessionState.Unknown, Error = ex.Message };
             }
@@ -78,7 +98,16 @@
                 // «الجلسة غير موجودة» ليست فشلاً: البوّابة لم تسجّل خصماً البتة.
                 if (r.ErrorCode == "SESSION_NOT_FOUND")
                     return new DPaySessionCheck { State = DPaySessionState.NotPaid, Status = "not_found", Error = r.ErrorMessage };
-                // Any other failure, or success with no data, gives Unknown, never NotPaid.
+
+                // Any other failure, or success with no data, may be asked about again within the
+                // same limit as an exception.
+                if (retriedFailures < failureRechecks && await WaitBeforeRecheckAsync(ct))
+                {
+                    retriedFailures++;
+                    continue;
+                }
+
+                // After that it gives Unknown, never NotPaid.
                 return new DPaySessionCheck { State = DPaySessionState.Unknown, Error = r.ErrorMessage };
             }
             // The status is trimmed and lower-cased, so " PAID " and "Paid" both match. A null
@@ -119,24 +148,37 @@
                 };
 
             // انتظر لحظات إن كانت «قيد التنفيذ» ثم استعلم ثانية.
-            try
-            {
-                // Cancellation during the wait is also reported as Unknown, not NotPaid.
-                await Task.Delay(PendingRecheckDelayMs, ct);
-            }
-            catch (OperationCanceledException)
-            {
+            // Cancellation during the wait is also reported as Unknown, not NotPaid.
+            if (!await WaitBeforeRecheckAsync(ct))
                 return new DPaySessionCheck { State = DPaySessionState.Unknown, Error = "أُلغي" };
-            }
 
             rechecks++;
         }
     }
 
     /// <summary>
+    /// Used for the wait after a non-final answer and for the wait after a failed query.
     /// Read at every wait, so changing it affects resolutions already in progress.
     /// </summary>
     internal static int PendingRecheckDelayMs = 1500;
+
+    /// <summary>
+    /// ينتظر قبل إعادة سؤال البوّابة.
+    /// </summary>
+    /// <returns><c>true</c> إن اكتمل الانتظار، و<c>false</c> إن أُلغي (فلا يُعاد السؤال).</returns>
+    private static async Task<bool> WaitBeforeRecheckAsync(CancellationToken ct)
+    {
+        try
+        {
+            // A token that is already cancelled ends the wait at once.
+            await Task.Delay(PendingRecheckDelayMs, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// نص تأكيد الإلغاء حين تعذّر فهم حالة الجلسة السابقة.
